When squashing is enabled on a character that is set up incorrectly, or whose animator is playing no clip at that moment, the squash dies with a bare exception. The sprite is left on the wrong material and later squashes are ignored. Such a squash should be refused, leaving the character untouched and able to squash later, with a warning that names the object and the reason.

Squash raises `_squashRunning` and starts the coroutine without checking anything the coroutine relies on. Squashing then saves the sprite's material, swaps in `SquashingMaterial`, and only afterwards asks the animator for its current clip and reads `_animationClip[0]`. Every failure after the swap therefore leaves the character half changed. The flag is left raised too, and since Squash only acts when `_squashRunning` is false, further calls do nothing. Probably only a revive or a disable gets the object out of that state.

Two inputs show it. If the animator has no clip on layer 0, `GetCurrentAnimatorClipInfo(0)` gives an empty array, so `_animationClip[0]` throws an index exception with the sprite already on the squash material. If `SquashingMaterial` is unassigned, the sprite gets a null material, the animator is disabled, and the first `SetFloat` throws, so the sprite is frozen as well. Neither exception says which setting is at fault. With the new lines, the first case warns that the Animator is playing no clip on layer 0, the second that SquashingMaterial is not assigned. In both, the material, the animator and the flag stay as they were.

I put the check in Squash, ahead of the flag, rather than wrapping the coroutine body in a try block. C# does not allow a yield inside a try that has a catch, and the coroutine waits between steps, so that would mean splitting it up. A refusal before anything starts also needs no cleanup. The reasons come from one small method that returns the first problem found, or null when the squash can go ahead. It covers the material, the SpriteRenderer, the Animator and the empty clip list, which are the things the opening of the coroutine dereferences. I also move the material swap below the frame calculation and the animator stop, so the sprite is not touched until those reads have succeeded.

The empty clip list may be temporary, so I do not switch `SquashEnabled` off or remember the failure; the next call checks again. The price is one warning per refused call, and BGCollisionManager calls Squash for pairs marked `MakeSquash`, so a badly configured character may warn repeatedly. I accept that, because the message points straight at the object and the missing piece. Characters with squashing disabled still return before the check and never warn.

A valid squash keeps its numbers: a 0.5-second clip at 12 frames per second still gives 6 frames, and a normalized time of 2.4 still lands on frame 2. A test should pin down that a refused squash leaves the renderer's material and the animator's enabled state alone, logs the matching reason, and that a second call succeeds once the cause is fixed. A material built from a null shader, as the character tests use, should still count as assigned, since the check only asks whether the reference is null.

@@ -372,16 +372,37 @@
             // it.
             if (!_squashRunning)
             {
+                string problem = FindSquashProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning("BGHealth: cannot squash '" + gameObject.name + "': " + problem + ".", gameObject);
+                    return;
+                }
+
                 _squashRunning = true;
                 StartCoroutine("Squashing");
             }
         }
         
+        /// <summary>
+        /// Returns why a squash cannot run right now, or null when it can. An animator without a
+        /// current clip may be a passing state, so this is asked again for every squash.
+        /// </summary>
+        private string FindSquashProblem()
+        {
+            if (SquashingMaterial == null)
+                return "SquashingMaterial is not assigned";
+            if (GetComponent<SpriteRenderer>() == null)
+                return "it has no SpriteRenderer";
+            if (_animator == null)
+                return "no Animator was found";
+            if (_animator.GetCurrentAnimatorClipInfo(0).Length == 0)
+                return "its Animator is playing no clip on layer 0";
+            return null;
+        }
+        
         IEnumerator Squashing()
         {
-            _material = GetComponent<SpriteRenderer>().material;
-            
-            GetComponent<SpriteRenderer>().material = SquashingMaterial;
             _animationClip = GetComponent<Animator>().GetCurrentAnimatorClipInfo(0); 
             
             // Example: a 0.5-second clip at 12 frames per second gives 6 frames. A normalized time
@@ -390,6 +411,10 @@
             _currentFrame = (int)(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _numberOfFrames);
             // The animator is stopped so the sprite stays on the frame the shader is told about.
             _animator.enabled = false;
+
+            // The sprite is changed only after the clip has been read successfully.
+            _material = GetComponent<SpriteRenderer>().material;
+            GetComponent<SpriteRenderer>().material = SquashingMaterial;
 		            
             SquashingMaterial.SetFloat("_HorizontalStretch", 0.01f);
             SquashingMaterial.SetInt("_NoOfFrames", _numberOfFrames);
